The login dialog builds its two text boxes and its two buttons by spelling out the same setup twice, and each control's pieces are scattered: created in one spot, placed in another, wired to its action in a third. Changing the button width or adding a field means keeping several lines in step. Describe each control once, with the dialog looking and behaving exactly as today.

InitializeComponent sets up two pairs of near-identical controls. The txtLogin and txtPassword boxes are each created with only a name and then added to layoutControl.Root a few lines further down under a label. The btnOK and btnCancel buttons repeat the same DockStyle.Right and Width of 90, are added to bottomBar one by one, and receive their Click handlers only at the end of the method, after the caption and size. Nothing is broken, but the shared values exist twice and one control's definition has to be pieced together from two or three spots.

I want one small helper per pair. AddField takes a name and a label, creates the TextEdit, puts it in the next layout row and returns it. AddButton takes the bar, a name, a text and the command, and does creation, wiring and placement together. I considered a helper that only constructs a button, but that leaves the placement and Click lines duplicated, which is half of the awkwardness. A loop over descriptions would be heavier than two calls deserve, and the fields still need individual assignment. For the command parameter MethodInvoker is enough: it is a Windows Forms delegate without arguments. I pass lambdas, so OnOkCommand and OnCancelCommand are still called on the view at click time, just as the present handlers do.

Order is the thing to watch. Both buttons dock right, so the one added last ends up at the right edge: Cancel on the outside, OK to its left. The calls therefore have to stay OK first, Cancel second, and I note that on the helper because it is easy to miss. In the layout the 380 by 40 spacer comes first, then Operator, then Hasło, then the empty filler, so layoutControl must exist before the first AddField call. UseSystemPasswordChar is now set just after the password box joins the layout instead of just before; the view is still being constructed then, so the box should be masked by the time it is displayed.

Two examples show the equivalence. For "btnOK" and "Zaloguj", the present lines give a right-docked button 90 wide whose click runs OnOkCommand; AddButton with those arguments gives the same name, text, dock, width and action. For "txtPassword" and "Hasło:", both versions give a masked box in the row after the login. Pressing Enter there still goes through the separate KeyDown handler to OnOkCommand, so the summary above InitializeComponent remains true. That handler belongs to one box only, so I leave it out of AddField.

ViewLoader creates this view with the parameterless constructor, and LoginViewBeforeMigration derives from it, so the fields and control names stay as they are and both helpers are private. A test should pin that bottomBar holds btnOK before btnCancel, each 90 wide, that each click reaches its own command exactly once, and that only the password box is masked.

@@ -67,20 +67,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-            txtLogin = new TextEdit { Name = "txtLogin" };
-            txtPassword = new TextEdit { Name = "txtPassword" };
-            txtPassword.Properties.UseSystemPasswordChar = true;
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem(new EmptySpaceItem { Size = new Size(380, 40) });
-            layoutControl.Root.AddItem("Operator:", txtLogin);
-            layoutControl.Root.AddItem("Hasło:", txtPassword);
+            txtLogin = AddField("txtLogin", "Operator:");
+            txtPassword = AddField("txtPassword", "Hasło:");
+            txtPassword.Properties.UseSystemPasswordChar = true;
             layoutControl.Root.AddItem(new EmptySpaceItem());
 
-            btnOK = new SimpleButton { Name = "btnOK", Text = "Zaloguj", Dock = DockStyle.Right, Width = 90 };
-            btnCancel = new SimpleButton { Name = "btnCancel", Text = "Anuluj", Dock = DockStyle.Right, Width = 90 };
             var bottomBar = new PanelControl { Name = "bottomBar", Dock = DockStyle.Bottom, Height = 28, BorderStyle = BorderStyles.NoBorder };
-            bottomBar.Controls.Add(btnOK);
-            bottomBar.Controls.Add(btnCancel);
+            btnOK = AddButton(bottomBar, "btnOK", "Zaloguj", () => OnOkCommand());
+            btnCancel = AddButton(bottomBar, "btnCancel", "Anuluj", () => OnCancelCommand());
             Controls.Add(layoutControl);
             Controls.Add(bottomBar);
             lblError.SendToBack();
@@ -88,13 +84,32 @@
             Caption = "Logowanie";
             Size = new Size(404, 226);
 
-            btnOK.Click += (s, e) => OnOkCommand();
-            btnCancel.Click += (s, e) => OnCancelCommand();
             txtPassword.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
                     OnOkCommand();
             };
         }
+
+        /// <summary>
+        /// Adds a labelled text box as the next row of the layout.
+        /// </summary>
+        private TextEdit AddField(string name, string label)
+        {
+            var field = new TextEdit { Name = name };
+            layoutControl.Root.AddItem(label, field);
+            return field;
+        }
+
+        /// <summary>
+        /// Adds a button that runs the command. The button added last sits at the right edge.
+        /// </summary>
+        private static SimpleButton AddButton(PanelControl bar, string name, string text, MethodInvoker command)
+        {
+            var button = new SimpleButton { Name = name, Text = text, Dock = DockStyle.Right, Width = 90 };
+            button.Click += (s, e) => command();
+            bar.Controls.Add(button);
+            return button;
+        }
     }
 }
